A repeater placed inside a field set is lost when a report layout is read, in both the 8.2 and the 8.5 message versions. Its position in the block's contents is null and its layout never reaches the report's item layouts, while the same repeater directly inside a container works. Repeaters in field sets should be kept and registered exactly as they are in containers, including the existing failure when two repeaters share an id. The rules for child items should also stop differing by kind of parent, so this gap cannot reopen. Everything else must load as it does today.

The weakness sits in how the four constructors decide what to do with a child. Each one allocates m_Contents to the length of container.item, loops over it, and carries its own chain of type tests. The two container chains know five kinds: container, field set, reference, table and repeater. The two field set chains know only the first four. A repeater under a field set matches nothing there, so its slot keeps the null it was allocated with.

The comments beside the field set loops admit this openly: one says a repeater child leaves its slot null, the other counts repeaters among the kinds that leave a null slot. Nothing throws or warns, though. A consumer walking Contents meets a null where the report has a repeating section, and cannot tell that from a child kind the code has never supported.

The second half of the loss is less obvious. Building a LayoutReference from a repeater has a side effect: it adds the repeater's layout to parent.ItemLayouts under the repeater's id. When the field set chain skips the child, that registration never happens either. So the section is missing both where it is placed and where its content would be looked up, and repeaters nested inside its layout go with it.

Take an 8.2 field set with three children: a reference, a repeater whose id is "rep1", and a table. With the present lines Contents comes out as a LayoutReference, null and a LayoutTable, and ItemLayouts gains nothing for "rep1". Put the same three children in a container and the middle slot is a LayoutReference, with "rep1" registered. The only difference between the two inputs is the parent element, and I see no reason for the outcome to depend on that.

The smallest cure is one more branch in each field set chain. I do not want to stop there, because the cause is that the same decision is written out four times and two of the copies have drifted. They have drifted in form too: the field set chains restart with a plain if at the reference test, where the container chains continue with else if. That is harmless as long as no child matches a test in both halves, but it is the sort of difference that makes a reader wonder whether it is meant.

So I move the decision about a single child into one method per message version, CreateItem821 and CreateItem85, and let both constructors of a version call it for every slot. The container and the field set then cannot disagree, because neither holds any rules of its own. A kind supported later needs one branch per version and not two.

I considered going down to a single method that tests for both versions' types. It would work, since the types are distinct, but it would blur a property the present code has: an 8.2 block builds only 8.2 children, and an 8.5 block only 8.5 children. With two methods an 8.5 child that somehow turned up in an 8.2 message still gives null, as it does now. That is worth the small amount of parallel code.

I also considered having the shared method build the whole array. The container and the field set both expose item, but I would have to name the element type of that array, and probably a different one per version. Passing only the child, typed as object, avoids the question, because the tests are all run time type checks anyway. The loop that stays in each constructor is short enough to repeat. The styles are no reason to merge the constructors either: field sets read theirs from styles and containers from style, and that has to remain.

The order of the tests stays as in the container chains: container, field set, reference, table, repeater. Each match returns at once, so the first match wins. A child whose Item is null fails every is test and falls through to return null, which matches the slot it leaves today. Unknown kinds take the same path, so a null in Contents still means a kind that is not handled, only with repeaters no longer among them.

One consequence deserves to be stated plainly. Registration goes through Add on ItemLayouts, keyed by the repeater's id, and the comment in the container loop already warns that a second repeater with the same non-empty id makes the dictionary throw. Until now a repeater in a field set could never collide because it was never registered. After this, a report with repeater "rep1" in a container and another "rep1" in a field set fails to load, where before it loaded with the second one silently missing. That is the behaviour containers already have, and swallowing the clash for field sets alone would recreate the inconsistency I am removing.

Consumers notice the rest of the change as well. A Contents slot that used to be null can now be a LayoutReference, and ItemLayouts can hold more entries than before. Code that skips nulls will simply receive one more item of a type it must already handle for containers. Layout reads an array of blocks back from its serialized data, which probably comes from those same item layouts; the fields of this class do not change, so the form of that data should not either, only the number of entries when such a report is stored.

The constructors keep their signatures, so the page code that builds blocks from containers and field sets of both versions, and the table code that builds one per cell, go on compiling as they are. The new methods are private and static: they need nothing from the instance being built, and being static they cannot come to depend on a half-built block. Recursion works as before, with the same parent handed to every nested block, table and repeater, which is how a repeater deep inside nested field sets now reaches the report's item layouts.

Several comments turn false along the way. The text at the top says repeaters are handled only under containers and that each constructor picks the class. The remark on m_Contents speaks of kinds the constructor does not handle, and the two field set remarks describe the null slot as expected. I correct the first two, drop the last two, and carry the warning about duplicate ids over to the methods, where the registering call now stands.

A test should build a field set with a reference, a repeater and a table in each version, and check that Contents has three entries in source order, that the middle one is a LayoutReference, and that ItemLayouts contains the repeater's id. A second should place the repeater in a field set within a field set. A third should use the same id in a container and in a field set and expect the exception, so the clash is pinned as intended. Finally, a child of an unhandled kind should still give a null slot, and a field set without an item array should still leave Contents null.

@@ -1,8 +1,9 @@
 /*
  * Turns a container or field set from either layout message version into a block that holds its
- * child items and its style names. Each constructor walks the children in order and picks a class
- * for each child kind. Containers and field sets recurse into new blocks, references become
- * LayoutReference and tables become LayoutTable. Repeaters, handled only under containers, become
+ * child items and its style names. Each constructor walks the children in order and hands each one
+ * to the CreateItem method of its version, so containers and field sets follow the same rules.
+ * Containers and field sets recurse into new blocks, references become LayoutReference and tables
+ * become LayoutTable. Repeaters, whether under a container or a field set, become
  * references that also register their layout with the parent Layout. The same parent is passed
  * down through every level, which is how a repeater at any depth reaches the report's ItemLayouts.
  */
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Same length and order as the source item array; a slot stays null when the child is of a
-		/// kind the constructor does not handle. The field itself is null when the source has no
+		/// kind the CreateItem methods do not handle. The field itself is null when the source has no
 		/// items.
 		/// </summary>
 		protected LayoutItem[] m_Contents;
@@ -65,33 +66,7 @@
 				m_Contents = new LayoutItem[container.item.Length];
 				for (int i = 0; i < container.item.Length; i++)
 				{
-					// Checks run in a fixed order and the first match wins. For example, a source
-					// with a container, a reference and a repeater yields Contents of a
-					// LayoutBlock, a LayoutReference, and a LayoutReference whose repeater layout
-					// is added to parent.ItemLayouts.
-					if (container.item[i].Item is GalnoVex.Communications.rdsv821.LContainer)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv821.LContainer, parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv821.LFieldSet)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv821.LFieldSet, parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv821.LReference)
-					{
-						m_Contents[i] = new LayoutReference(container.item[i].Item as GalnoVex.Communications.rdsv821.LReference);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv821.LTable)
-					{
-						m_Contents[i] = new LayoutTable((container.item[i].Item as GalnoVex.Communications.rdsv821.LTable), parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv821.LRepeater)
-					{
-						// Building this reference adds the repeater's layout to parent.ItemLayouts
-						// under its id, so a second repeater with the same non-empty id makes the
-						// dictionary throw.
-						m_Contents[i] = new LayoutReference(container.item[i].Item as GalnoVex.Communications.rdsv821.LRepeater, parent);
-					}
+					m_Contents[i] = CreateItem821(container.item[i].Item, parent);
 				}
 			}
 			// The style array is assigned as is, so this block shares the same array object with
@@ -107,31 +82,46 @@
 		{
 			if (container.item != null)
 			{
-				// Field sets accept containers, nested field sets, references and tables; a
-				// repeater child matches none of these and leaves its slot null.
 				m_Contents = new LayoutItem[container.item.Length];
 				for (int i = 0; i < container.item.Length; i++)
 				{
-					if (container.item[i].Item is GalnoVex.Communications.rdsv821.LContainer)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv821.LContainer, parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv821.LFieldSet)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv821.LFieldSet, parent);
-					}
-					if (container.item[i].Item is GalnoVex.Communications.rdsv821.LReference)
-					{
-						m_Contents[i] = new LayoutReference(container.item[i].Item as GalnoVex.Communications.rdsv821.LReference);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv821.LTable)
-					{
-						m_Contents[i] = new LayoutTable(container.item[i].Item as GalnoVex.Communications.rdsv821.LTable, parent);
-					}
+					m_Contents[i] = CreateItem821(container.item[i].Item, parent);
 				}
 			}
 			// Field sets expose their style names under styles, not under style as containers do.
 			m_Styles = container.styles;
+		}
+
+		/// <summary>
+		/// Builds the layout item for one version 8.2 child of a container or field set. Checks run
+		/// in a fixed order and the first match wins; a child of any other kind gives null.
+		/// </summary>
+		private static LayoutItem CreateItem821(object item, Layout parent)
+		{
+			if (item is GalnoVex.Communications.rdsv821.LContainer)
+			{
+				return new LayoutBlock(item as GalnoVex.Communications.rdsv821.LContainer, parent);
+			}
+			if (item is GalnoVex.Communications.rdsv821.LFieldSet)
+			{
+				return new LayoutBlock(item as GalnoVex.Communications.rdsv821.LFieldSet, parent);
+			}
+			if (item is GalnoVex.Communications.rdsv821.LReference)
+			{
+				return new LayoutReference(item as GalnoVex.Communications.rdsv821.LReference);
+			}
+			if (item is GalnoVex.Communications.rdsv821.LTable)
+			{
+				return new LayoutTable(item as GalnoVex.Communications.rdsv821.LTable, parent);
+			}
+			if (item is GalnoVex.Communications.rdsv821.LRepeater)
+			{
+				// Building this reference adds the repeater's layout to parent.ItemLayouts under
+				// its id, so a second repeater with the same non-empty id makes the dictionary
+				// throw.
+				return new LayoutReference(item as GalnoVex.Communications.rdsv821.LRepeater, parent);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -142,33 +132,10 @@
 		{
 			if (container.item != null)
 			{
-				// Same dispatch as the version 8.2 container constructor, applied to the version
-				// 8.5 types; nested children stay within version 8.5.
 				m_Contents = new LayoutItem[container.item.Length];
 				for (int i = 0; i < container.item.Length; i++)
 				{
-					if (container.item[i].Item is GalnoVex.Communications.rdsv85.LContainer)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv85.LContainer, parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv85.LFieldSet)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv85.LFieldSet, parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv85.LReference)
-					{
-						m_Contents[i] = new LayoutReference(container.item[i].Item as GalnoVex.Communications.rdsv85.LReference);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv85.LTable)
-					{
-						m_Contents[i] = new LayoutTable((container.item[i].Item as GalnoVex.Communications.rdsv85.LTable), parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv85.LRepeater)
-					{
-						// As with version 8.2, this reference registers the repeater's layout in
-						// parent.ItemLayouts as a side effect of its construction.
-						m_Contents[i] = new LayoutReference((container.item[i].Item as GalnoVex.Communications.rdsv85.LRepeater), parent);
-					}
+					m_Contents[i] = CreateItem85(container.item[i].Item, parent);
 				}
 			}
 			m_Styles = container.style;
@@ -183,26 +150,9 @@
 			if (container.item != null)
 			{
 				m_Contents = new LayoutItem[container.item.Length];
-				// Children of any kind other than container, field set, reference or table,
-				// repeaters included, leave a null slot.
 				for (int i = 0; i < container.item.Length; i++)
 				{
-					if (container.item[i].Item is GalnoVex.Communications.rdsv85.LContainer)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv85.LContainer, parent);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv85.LFieldSet)
-					{
-						m_Contents[i] = new LayoutBlock(container.item[i].Item as GalnoVex.Communications.rdsv85.LFieldSet, parent);
-					}
-					if (container.item[i].Item is GalnoVex.Communications.rdsv85.LReference)
-					{
-						m_Contents[i] = new LayoutReference(container.item[i].Item as GalnoVex.Communications.rdsv85.LReference);
-					}
-					else if (container.item[i].Item is GalnoVex.Communications.rdsv85.LTable)
-					{
-						m_Contents[i] = new LayoutTable(container.item[i].Item as GalnoVex.Communications.rdsv85.LTable, parent);
-					}
+					m_Contents[i] = CreateItem85(container.item[i].Item, parent);
 				}
 			}
 			// Read from styles, matching the version 8.2 field set rather than the container
@@ -210,6 +160,37 @@
 			m_Styles = container.styles;
 		}
 
+		/// <summary>
+		/// Same rules as CreateItem821, applied to the version 8.5 types; nested children stay
+		/// within version 8.5.
+		/// </summary>
+		private static LayoutItem CreateItem85(object item, Layout parent)
+		{
+			if (item is GalnoVex.Communications.rdsv85.LContainer)
+			{
+				return new LayoutBlock(item as GalnoVex.Communications.rdsv85.LContainer, parent);
+			}
+			if (item is GalnoVex.Communications.rdsv85.LFieldSet)
+			{
+				return new LayoutBlock(item as GalnoVex.Communications.rdsv85.LFieldSet, parent);
+			}
+			if (item is GalnoVex.Communications.rdsv85.LReference)
+			{
+				return new LayoutReference(item as GalnoVex.Communications.rdsv85.LReference);
+			}
+			if (item is GalnoVex.Communications.rdsv85.LTable)
+			{
+				return new LayoutTable(item as GalnoVex.Communications.rdsv85.LTable, parent);
+			}
+			if (item is GalnoVex.Communications.rdsv85.LRepeater)
+			{
+				// As with version 8.2, this reference registers the repeater's layout in
+				// parent.ItemLayouts as a side effect of its construction.
+				return new LayoutReference(item as GalnoVex.Communications.rdsv85.LRepeater, parent);
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
